A job order stores a previous and a current meter reading, but each caller has to subtract them itself, and a current reading below the previous one silently yields negative usage. Let the job order report its own meter usage and make that case recognisable, without restricting what can be stored.

JOM_PREV_READING and JOM_CURRENT_READING are plain decimals, and the comment above them says outright that no difference is derived and that nothing checks which reading is larger. Every caller that wants usage therefore repeats the subtraction and has to remember the reversed case alone. With 1200 and 1250 that works out to 50. With 1200 and 0, which is what an order looks like when the current reading has not been filled in, the same subtraction gives -1200, a number that can slip into a total unnoticed.

I want the rule to live beside the two readings, as GetMeterUsage returning a nullable decimal. For 1200 and 1250 it gives 50; for 1200 and 0 it gives null. Null suits this better than zero, because zero is a genuine result when the equipment has not run: 1200 and 1200 must still give 0. Throwing would be too harsh for a class that accepts any combination of values, and a check in the setters would depend on which reading is assigned first, besides rejecting values that can be stored today.

I make it a method and not a read-only property. Objects like this are probably filled or serialized by walking their properties, and an extra one without a setter could surface in output or trip a mapper. A method leaves the set of properties as it is, and both readings keep their names, types and accessors. The comment on the readings and the sentence at the top claiming there is no logic both become false, so they have to be reworded as well.

One limit remains: an order with neither reading set gives 0, since unset decimals read 0 and cannot be told apart from real zeros. A test should pin down the ordinary difference, equal readings giving 0, a lower current reading giving null, and both readings being unchanged after the call.

@@ -2,8 +2,9 @@
  * Holds one job order header; the detail classes in these files are matched to it through the
  * eight fields from JOM_COCODE to JOM_DOCNO. It gathers dates, equipment and staff codes, meter
  * readings, status, approval, close, cancel and verify stamps, cost figures and a parent
- * reference. All of these are plain settable properties with no logic, so any combination of
- * values can be stored.
+ * reference. All of these are plain settable properties, so any combination of values can be
+ * stored. The only logic is GetMeterUsage, which works out the usage from the two meter readings
+ * and changes nothing.
  */
 using System;
 using System.Web;
@@ -61,12 +62,24 @@
         public decimal JOM_PERMIT_REQ { get; set; }
         public string MTR_SEQNO { get; set; }
         /// <summary>
-        /// No difference between the two readings is derived here; a caller subtracting them, for
-        /// example 1250 minus 1200, gets 50, and nothing checks that the current reading is the
-        /// larger one.
+        /// Any pair of readings can be stored, including a current reading below the previous one;
+        /// GetMeterUsage gives the difference and makes that case recognisable.
         /// </summary>
         public decimal JOM_PREV_READING { get; set; }
         public decimal JOM_CURRENT_READING { get; set; }
+        /// <summary>
+        /// Current minus previous reading, for example 50 for 1250 and 1200, or null when the
+        /// current reading is the lower one. This is a method, not a property, so that code which
+        /// walks the properties of this class does not meet an extra one.
+        /// </summary>
+        public decimal? GetMeterUsage()
+        {
+            if (JOM_CURRENT_READING < JOM_PREV_READING)
+            {
+                return null;
+            }
+            return JOM_CURRENT_READING - JOM_PREV_READING;
+        }
         public string JOM_STATUS { get; set; }
         public string RSN_CODE { get; set; }
         public string JOM_RSN_NARRATION { get; set; }
